SmithchartModel takes any number for the element spacing and radius, and any cast value for the render type and theme. A radius of NaN or -1, or a theme that is not a member of its enum, is stored silently and sent to the client, where nothing points back to the faulty assignment. Assigning a negative or non-finite measure, or an undefined enum value, should fail at once with an out-of-range argument error that names the setting, the rejected value and what is accepted. Zero, ordinary values and the present defaults must keep working.

The four settings concerned, ElementSpacing, RenderType, Radius and Theme, are plain auto-properties today. Each has a sensible initial value (10, RenderType.Impedance, 1 and SmithchartTheme.Material), but nothing looks at what is assigned afterwards. The model is a carrier: it holds options under their JSON names, and those options end up in the chart JSON sent to the client. A bad value therefore passes straight through the only C# code that could have reported it in terms the developer recognises.

The two doubles have a clear set of values that make no sense. A radius or a spacing of -1 is not a size, and NaN or infinity is not even a number in JSON. Computed values make these easy to produce: a radius worked out as 0.0 / 0.0 from an empty container size is NaN, without any exception in C#. By default Json.NET writes such a double as a quoted string, so a member that should be numeric changes its JSON type on the way out.

The enums have a similar hole. C# lets any integer be cast to an enum, so (SmithchartTheme)99 compiles and is stored. The attribute uses StringEnumConverter with its default settings, and for a value without a name that converter falls back to writing the integer. The comment above JsRuntime says that RenderType and Theme go out as enum names, not numbers, and for an undefined value that is simply not true at present.

I want the failure to occur at the assignment, because that is where the stack trace is useful. A check at serialization time would also catch the values, but by then the trace leads into rendering and the line that computed the wrong radius is long gone. Setters that check before they store give the earliest report, and they also leave the previous good value in place when the new one is refused.

Silently clamping is the obvious alternative: a negative radius could become 0 and an unknown theme could become Material. I reject it because it hides the mistake just as the present code does, only with a different picture on the page. Somebody who passes a theme that does not exist should hear about it, not wonder why the chart looks like the default one.

Data annotation attributes would suit the declarative look of the class, but they do nothing unless something runs a validator over the model, and I have no evidence that anything does. The setters need no cooperation from elsewhere. They do require backing fields, which I give the same four initial values, so a freshly constructed model still starts with 10, Impedance, 1 and Material. The DefaultValue and JsonProperty attributes stay on the properties, so the JSON names do not move.

For the exception type I settle on ArgumentOutOfRangeException for all four. It carries the parameter name and the actual value, and it includes the latter in its message, so I do not have to format the value myself. InvalidEnumArgumentException is available through System.ComponentModel, but its standard message does not list the valid members, and two exception types for one kind of mistake would be a nuisance to callers. I pass the property name as the parameter name, since "value" would tell nobody which setting was wrong.

Two small private helpers hold the rules. CheckMeasure handles the doubles and distinguishes the non-finite case from the negative one, because the causes differ: the first usually comes from a division, the second from a subtraction or a sign error. CheckDefined is generic over the enum and builds its list of accepted names from Enum.GetNames, so the message stays right if a theme is introduced later. Both return the value they accept, which keeps each setter to a single expression.

Take Radius with double.NaN. Today the assignment succeeds, Radius reads back as NaN, and the error, if any, appears in the browser. With the check, CheckMeasure sees IsNaN and throws with the text "Radius must be a finite number.", together with the parameter name Radius and the actual value. With -1 the finite test passes, the comparison with zero fails, and the message is "Radius must be zero or greater." instead. With 0.5 both tests pass and the value is stored as before.

Take Theme with (SmithchartTheme)99, assuming no member has that number. Today it is stored and the converter writes 99. With the check, Enum.IsDefined returns false and the message begins "Theme must be one of:" followed by the names, Material among them. Assigning SmithchartTheme.Material itself goes through unchanged. IsDefined would refuse combined flags, but render types and themes are mutually exclusive choices, so neither enum is probably a flags enum; that is worth a quick look.

Zero deserves a deliberate decision. A spacing of 0 is perfectly reasonable, and a radius of 0, though it draws little, may be a momentary state while a layout is computed. I accept both. I also set no upper limit on Radius. Its default of 1 hints that it is a fraction of the available area, but nothing beside the property states that larger values are wrong, and refusing them on a guess could break a page that works now.

Deserialization goes through the same setters. The event arguments have a Smithchart property of this type, so a model may well be filled from JSON as well as from C# code. Valid content is unaffected. An undefined enum number or a negative measure in such JSON would now raise an error, which Json.NET most likely wraps in its own serialization exception with ours inside. I consider that right, though callers that feed the model should be checked for deliberate out-of-range placeholders such as -1.

The private fields should not disturb anything else. Json.NET ignores private fields by default, so they do not appear in the JSON. Equals hands both models to EjsBase.Equals, which probably compares public properties; even if it looked at fields, each one mirrors its property exactly, so the outcome would be the same. The comment above JsRuntime needs a new sentence or two, as its claim about names now holds without exception and the same can be said of the numeric members.

Tests should pin down the boundary rather than the wording. For both doubles, NaN, both infinities and a small negative number must throw ArgumentOutOfRangeException with the property name in ParamName, while 0 and 0.5 are stored. For both enums, every defined member is accepted and an undefined cast is refused. One more test should assign a good radius, attempt a bad one, and confirm that the good one is still there. A last one should confirm the four defaults on a new model.

@@ -40,6 +40,15 @@
     /// </example>
     public class SmithchartModel : IEquatable<SmithchartModel>
     {
+        // Backing fields of the properties that check a value before it is stored.
+        private double elementSpacing = 10;
+
+        private RenderType renderType = RenderType.Impedance;
+
+        private double radius = 1;
+
+        private SmithchartTheme theme = SmithchartTheme.Material;
+
         /// <summary>
         /// Triggers after animation has been completed.
         /// </summary>
@@ -127,9 +136,16 @@
         /// <summary>
         /// Specifies the element spacing in Smith chart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         [DefaultValue(10)]
         [Newtonsoft.Json.JsonProperty("elementSpacing")]
-        public double ElementSpacing { get; set; } = 10;
+        public double ElementSpacing
+        {
+            get => elementSpacing;
+            set => elementSpacing = CheckMeasure(nameof(ElementSpacing), value);
+        }
 
         /// <summary>
         /// Triggers after legend rendering.
@@ -402,17 +418,31 @@
         /// <summary>
         /// Specifies the type of smithchart rendering.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined render type.
+        /// </exception>
         [DefaultValue(RenderType.Impedance)]
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         [Newtonsoft.Json.JsonProperty("renderType")]
-        public RenderType RenderType { get; set; } = RenderType.Impedance;
+        public RenderType RenderType
+        {
+            get => renderType;
+            set => renderType = CheckDefined(nameof(RenderType), value);
+        }
 
         /// <summary>
         /// Specifies the radius for smith chart area.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         [DefaultValue(1)]
         [Newtonsoft.Json.JsonProperty("radius")]
-        public double Radius { get; set; } = 1;
+        public double Radius
+        {
+            get => radius;
+            set => radius = CheckMeasure(nameof(Radius), value);
+        }
 
         /// <summary>
         /// Specifies the size height for the smith chart.
@@ -437,10 +467,17 @@
         /// <summary>
         /// Specifies the theme for smith chart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined theme.
+        /// </exception>
         [DefaultValue(SmithchartTheme.Material)]
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         [Newtonsoft.Json.JsonProperty("theme")]
-        public SmithchartTheme Theme { get; set; } = SmithchartTheme.Material;
+        public SmithchartTheme Theme
+        {
+            get => theme;
+            set => theme = CheckDefined(nameof(Theme), value);
+        }
 
         /// <summary>
         /// Specifies the size width for the smith chart.
@@ -459,8 +496,10 @@
         /// JsonIgnore keeps the runtime handle out of the chart JSON sent to the client. Every
         /// EventCallback above also carries JsonIgnore alongside its JsonProperty name, so event
         /// handlers are never written into that JSON and the property names there have no effect on
-        /// output. RenderType and Theme use StringEnumConverter, so they go out as enum names, not
-        /// numbers. Height and Width are strings and default to empty. Background has no
+        /// output. RenderType and Theme use StringEnumConverter and accept only defined members, so
+        /// they always go out as enum names, not numbers. ElementSpacing and Radius accept only
+        /// finite values of zero or more, so they always go out as JSON numbers. Height and Width
+        /// are strings and default to empty. Background has no
         /// DefaultValue attribute, unlike most members. Series, Border, Font, axes, Margin,
         /// LegendSettings and Title stay null until set. EjsBase.Equals decides by-value equality
         /// across these nested models.
@@ -476,5 +515,50 @@
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SmithchartModel smithchartModel) => EjsBase.Equals(this, smithchartModel);
+
+        /// <summary>
+        /// Returns the given measure if the chart can use it, and reports it otherwise.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Specifies the property being assigned.
+        /// </param>
+        /// <param name="value">
+        /// Specifies the measure to be checked.
+        /// </param>
+        private static double CheckMeasure(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given enum value if it is a defined member, and reports it otherwise.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Specifies the property being assigned.
+        /// </param>
+        /// <param name="value">
+        /// Specifies the enum value to be checked.
+        /// </param>
+        private static TEnum CheckDefined<TEnum>(string propertyName, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be one of: {names}.");
+            }
+
+            return value;
+        }
     }
 }
